The heights at which a baby or kid sits in each room, the position of the eat particle for spine characters, and the parent name that makes a "babyroom" put its occupant to sleep are all hard-coded. An "Anim" height adjusted by hand in a prefab is overwritten on the next frame, so a character with different proportions, or a level with a different layout, needs a script change. Make these values adjustable per character in the inspector. Characters nobody has adjusted must look and behave exactly as they do today, including one already at y -135 in "waterroom".

Update decides on every frame where the "Anim" child belongs, and every number it uses is a literal. A spine character gets y -130 in "waterroom" and y -192 in any other room. A model without a spine component gets y -230 in "sleeproom" or "sleeproom2" and y -192 elsewhere. The eat particle goes to (-3, -79, 0) on each frame, and the sleep reaction in the trigger handler depends on the room's parent being named "20".

The awkward part is that the usual way of tuning a Unity character does not work here. Suppose someone opens a prefab without a spine component, moves "Anim" to y -210 because the model is short, and drops it into "sleeproom". The next Update sees that the position is not (0, -230, 0) and writes -230 over it. The prefab value is lost without any message, and the only remedy is to change the literal, which moves every other model without a spine component in the sleep rooms as well.

So the numbers should belong to the component instance. I make them serialized private fields whose initial values are the present literals: one height for spine characters in "waterroom", one for them elsewhere, one for other models in the sleep rooms, one for them elsewhere, plus the particle position and the parent name that triggers sleep. Private fields with SerializeField appear in the inspector without giving other classes something new to write to.

I considered respecting whatever position "Anim" has in the prefab and dropping the per-frame write. That does not fit, because the height depends on the current parent, and one character can move between rooms during play. A single authored position cannot stand for both -230 in a sleep room and -192 elsewhere. A shared settings asset is another possibility, but it would again tie all characters to the same values unless each had its own asset, which is more machinery than six fields.

Both kinds of character use -192 as their ordinary height today, and it is tempting to fold that into one setting. I keep two. The spine branch and the other branch position different kinds of artwork, and a correction for one should not have to be right for the other. The particle position belongs with the spine settings for a similar reason: if someone raises a spine character by twenty units, the particle stays at y -79 and will probably look detached unless it can be raised too.

The "waterroom" case needs care, because the present check is not a plain comparison with its own target. It leaves "Anim" alone when it is at (0, -135, 0) and otherwise sets -130. Something else probably puts the child at -135 for a while, and this code steps aside for it. I therefore keep the -135 test as a literal and make only the -130 adjustable. Offering -135 as a setting would invite someone to change one side of an agreement whose other side lives elsewhere. The comment there has to say this, since it would otherwise look like an oversight.

The other three heights all follow one pattern: compare with the target, and write only when different. With adjustable values I would be repeating the same expression three times, so a small private method taking the height does it. It keeps x and z at 0, as the literals do. The "waterroom" write does not go through it, because its condition is a different one. I leave the two opposite sleep-room conditions as they stand; they already select exactly one height per frame, and only the values need to change.

For the sleep reaction I make only the parent name adjustable. Emoji 0, eyes 0, animation 19 and the sound describe what falling asleep looks like, whereas the name "20" describes where it happens, and that depends on the level layout. A list of names would allow several sleeping places, but the present code has exactly one, so a single string is enough. The comparison stays an exact string match, so a "babyroom" whose parent is "21" still takes the character in without the sleep reaction with the default and starts the reaction once the setting is "21".

Compatibility rests on the defaults. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, and a component added at runtime starts from the same initializers. A spine character in "waterroom" with "Anim" at y -192 is moved to -130 under the present lines and under the new ones. With its setting at -120 it goes to -120 instead, while one found at -135 stays at -135 in both cases. The short model from before still goes to -230 by default, and to -210 once its sleep-room height says so.

Because the fields are read on each Update, a value changed in the inspector during play shows on the next frame, which is convenient for tuning. One limit is Vector3's inequality operator, which treats nearly equal vectors as equal, so an extremely small adjustment may not be written; that is already how the current comparison works and is of no visible consequence at these scales. The comments that quote -192, -230 or "20" as fixed facts also have to change, as does the description at the top.

A play mode test should first pin the untouched defaults: -130 and -192 for a spine character in and out of "waterroom", -230 and -192 for another model in and out of a sleep room, and -135 left alone in "waterroom". It should then give one instance different heights and check that a second instance keeps the defaults. For the trigger, a "babyroom" under "20" should still lead to state "sleep", and one under another name only when the setting matches it.

@@ -1,7 +1,9 @@
 /*
  * Places a baby or kid character inside the room it is dropped into and puts it to sleep in one
- * room. Every frame, Update moves the "Anim" child to a fixed local height chosen by the parent
- * room's name. For spine-driven characters it also moves the eat particle and hides "body_1".
+ * room. Every frame, Update moves the "Anim" child to the local height set for the parent room's
+ * name. For spine-driven characters it also moves the eat particle and hides "body_1".
+ * The heights, the particle position and the parent name that triggers sleep are inspector
+ * settings, so each character can be tuned on its own.
  * OnTriggerEnter2D runs only for spine-driven characters: it moves the character into an empty
  * "babyroom" collider, after which Update picks its height from the new parent.
  */
@@ -11,6 +13,24 @@
 {
     public class Baby_Level3 : MonoBehaviour
     {
+        [Header("Spine characters")]
+        // Local y of "Anim" while the parent room is "waterroom".
+        [SerializeField] private float spineWaterRoomY = -130f;
+        // Local y of "Anim" in every other room.
+        [SerializeField] private float spineDefaultY = -192f;
+        // Local position of "particle_eat". Adjust it together with the heights above.
+        [SerializeField] private Vector3 spineEatParticlePosition = new Vector3(-3, -79, 0);
+
+        [Header("Other models")]
+        // Local y of "Anim" while the parent room is "sleeproom" or "sleeproom2".
+        [SerializeField] private float sleepRoomY = -230f;
+        // Local y of "Anim" in every other room.
+        [SerializeField] private float defaultY = -192f;
+
+        [Header("Sleep reaction")]
+        // A "babyroom" puts a spine-driven character to sleep when its parent has this name.
+        [SerializeField] private string sleepParentName = "20";
+
         // Start is called before the first frame update
         void Start()
         {
@@ -26,36 +46,47 @@
                 // Any other model falls through to the room-height rules in the else branch.
                 if (transform.Find("Anim").GetComponent<KidSpine>() || transform.Find("Anim").GetComponent<BabySpine>())
                 {
-                    transform.Find("particle_eat").localPosition = new Vector3(-3, -79, 0);
+                    transform.Find("particle_eat").localPosition = spineEatParticlePosition;
                     transform.Find("body_1").gameObject.SetActive(false);
 
-                    // Inside "waterroom" the Anim child is set to (0, -130, 0) whenever it is not
-                    // at (0, -135, 0). In any other room it is pinned at y -192.
+                    // Inside "waterroom" the Anim child is set to spineWaterRoomY whenever it is
+                    // not at (0, -135, 0). That position is always left alone, whatever the
+                    // setting says. In any other room the child is pinned at spineDefaultY.
                     if (transform.parent.name == "waterroom")
                     {
                         if (transform.Find("Anim").localPosition != new Vector3(0, -135f, 0))
                         {
-                            transform.Find("Anim").localPosition = new Vector3(0, -130f, 0);
+                            transform.Find("Anim").localPosition = new Vector3(0, spineWaterRoomY, 0);
                         }
                     }
                     else
                     {
-                        if (transform.Find("Anim").localPosition != new Vector3(0, -192f, 0))                        {                            transform.Find("Anim").localPosition = new Vector3(0, -192f, 0);                        }
+                        SetAnimY(spineDefaultY);
                     }
                 }
                 else
                 {
-                    // A non-spine model gets y -230 in either sleep room and y -192 everywhere
-                    // else. The two conditions are exact opposites, so exactly one of them applies
-                    // each frame.
+                    // A non-spine model gets sleepRoomY in either sleep room and defaultY
+                    // everywhere else. The two conditions are exact opposites, so exactly one of
+                    // them applies each frame.
                     if (transform.parent.name == "sleeproom" || transform.parent.name == "sleeproom2")
-                    {                        if (transform.Find("Anim").localPosition != new Vector3(0, -230f, 0))                        {                            transform.Find("Anim").localPosition = new Vector3(0, -230f, 0);                        }
+                    {
+                        SetAnimY(sleepRoomY);
                     }
                     if (transform.parent.name != "sleeproom" && transform.parent.name != "sleeproom2")
                     {
-                        if (transform.Find("Anim").localPosition != new Vector3(0, -192f, 0))                        {                            transform.Find("Anim").localPosition = new Vector3(0, -192f, 0);                        }
+                        SetAnimY(defaultY);
                     }
                 }
+            }
+        }
+        // Pins "Anim" at the given local height with x and z at 0, writing only when it is elsewhere.
+        private void SetAnimY(float y)
+        {
+            Vector3 target = new Vector3(0, y, 0);
+            if (transform.Find("Anim").localPosition != target)
+            {
+                transform.Find("Anim").localPosition = target;
             }
         }
         private void OnTriggerEnter2D(Collider2D collision)
@@ -81,9 +112,9 @@
                         // Disabling the box collider stops further trigger events while the
                         // character sits in the room.
                         GetComponent<BoxCollider2D>().enabled = false;
-                        // Only a room whose parent is named "20" triggers the sleep reaction:
+                        // Only a room whose parent is named sleepParentName triggers the sleep reaction:
                         // emoji 0, eyes 0, spine animation 19, a sound, and state "sleep".
-                        if (collision.transform.parent.name == "20")
+                        if (collision.transform.parent.name == sleepParentName)
                         {
                             GetComponent<DragToolPlayer>().PlayEmoji(0);
                             GetComponent<DragToolPlayer>().ChangeEyes(0);
